A claim for a feature's unlock reward can end in two ways, and the rest of the game hears about neither. A reply quietly marks the feature as given in the account data, and a timeout leaves no trace at all. A screen that has sent a claim can only poll the account data, and cannot tell a slow claim from a lost one.

Let interested code be told when a claim finishes, which feature it was for, and whether it was answered or timed out. Account bookkeeping must stay as it is.

The two ends of a claim are handled very unevenly today. The typed OnReply reaches the account through pCore.Account and adds roArg.m_dwID to m_oGivenIDs, and then it is done. The typed OnTimeOut casts pNetworkCallBack to CCore, puts it in a local that nothing uses, and returns. Neither handler tells anybody that the claim is over.

That matters most to whatever starts the claim, which is probably a screen with a button on it. On success it can at least look in m_oGivenIDs again and find the id there. On a timeout there is nothing to look at: the account data is exactly what it was before the claim, so waiting and having failed look the same. With sm_dwTimeout at its default of 10000, a screen would have to run its own timer beside this one and hope that the two agree.

I want one announcement per finished claim, raised from both typed handlers. The protocol table keeps a single instance of this class under key 820, and a caller has no obvious way to know which instance will handle its reply. An event on the instance would therefore be easy to subscribe to in the wrong place. A static event next to the static timeout field fits the way the class already shares settings, and every handler reaches the same listeners.

I considered two separate events, one for the reply and one for the timeout. A screen that disables its button while waiting has to react to both, and forgetting the second subscription would recreate the very gap I am closing. One event with an EClaimOutcome value makes the timeout hard to overlook. I also considered remembering unfinished or failed ids in a static collection that could be queried, but that collection would outlive a change of account and would need clearing from elsewhere. An announcement holds no claim state, so it has nothing to go stale.

The delegate takes the same leading parameters as the handlers: the network callback, the link id and the request argument. Passing the callback lets a listener tell which core the claim belonged to. Passing roArg whole, instead of pulling m_dwID out of it, has a practical benefit on the timeout side. OnTimeOut reads no member of roArg today, so a null argument passes through it without harm, and handing the reference on keeps that true of the handler itself. The listener reads m_dwID to learn which feature is meant.

Order matters in OnReply. The announcement comes after the block that adds the id, so a listener that refreshes itself from m_oGivenIDs already finds the feature marked. If reaching the account data throws, the announcement is never made, which is right, because nothing has been recorded. On the timeout side I leave the account data alone. A timeout says only that no answer came in time; the server may well have handed the reward out, so writing the id down would be a guess. The comment on EMT_TimedOut says this so that a listener does not present it as a refusal.

EMT_Given needs the same care. The id is recorded for any reply that arrives, with no field of roRes consulted, and the new outcome rests on that same basis. It means that a reply came and the id was recorded, not that the response was checked. I extend the comment above the bookkeeping to say so, because a reader could otherwise take the name for a stronger promise.

Take a claim whose m_dwID is 7. When the reply arrives, the present lines add 7 to m_oGivenIDs and stop; the new lines add 7 and then call each listener with that argument and EMT_Given. When the same claim times out, the present lines do the cast and return, and m_oGivenIDs is untouched. The new lines do the cast, still leave m_oGivenIDs untouched, and call each listener with the argument and EMT_TimedOut. With no listener attached, NotifyClaimFinished finds null and returns, so both cases end as they do now.

Static events bring two hazards. A listener that never unsubscribes stays reachable for the life of the process, so the comment on the event asks for the handler to be taken off again. An exception thrown by a listener also travels out through the handler and keeps later listeners from being called. I let it surface, since swallowing it would hide a real fault, and on a reply the id is already recorded by then. Copying the event to a local before the null check covers a listener detaching in between, in case replies and timeouts run on another thread, which still has to be checked.

A test should pin down that a reply yields exactly one EMT_Given carrying the requested id, and that the id is already in m_oGivenIDs when the listener runs. It should also show that a timeout yields exactly one EMT_TimedOut with the account data unchanged, and that both handlers work with nobody subscribed. A last case should detach a listener and confirm that it hears nothing about the next claim.

@@ -2,7 +2,8 @@
  * Sends protocol 820 and, on reply, marks a feature's unlock reward as given in the local account
  * data. The generic overrides downcast the payloads to GetUnlockFeatureRewardsArg and
  * GetUnlockFeatureRewardsRes. The typed OnReply adds the requested feature id to m_oGivenIDs,
- * while OnTimeOut only casts the callback. This class does not override IsCanCache, so it keeps
+ * while OnTimeOut leaves the account data alone. Both then announce the outcome through the
+ * static event sm_evtClaimFinished. This class does not override IsCanCache, so it keeps
  * whatever the base class returns.
  */
 using GameCore;
@@ -15,6 +16,33 @@
     /// Static, so every instance reports the same timeout; 10000 unless changed at runtime.
     /// </summary>
     public static uint sm_dwTimeout = 10000;
+
+    /// <summary>
+    /// How a claim for an unlock reward ended.
+    /// </summary>
+    public enum EClaimOutcome
+    {
+        /// <summary>
+        /// A reply arrived and the feature id has been recorded in the account data.
+        /// </summary>
+        EMT_Given = 0,
+        /// <summary>
+        /// No reply arrived in time. The account data is unchanged, and it is not known whether
+        /// the server gave the reward.
+        /// </summary>
+        EMT_TimedOut = 1,
+    }
+
+    /// <summary>
+    /// Receives a finished claim; roArg is the original request and carries the feature id.
+    /// </summary>
+    public delegate void DClaimFinished(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetUnlockFeatureRewardsArg roArg, EClaimOutcome eOutcome);
+
+    /// <summary>
+    /// Raised once for every reply and every timeout. Static, so it covers the claims of all
+    /// instances; a listener must remove its handler when it is no longer interested.
+    /// </summary>
+    public static event DClaimFinished sm_evtClaimFinished;
 
     public RpcC2GReq_GetUnlockFeatureRewards() : base(PROTOCOL_TYPE, new GetUnlockFeatureRewardsArg(), new GetUnlockFeatureRewardsRes())
     {
@@ -69,22 +97,45 @@
         CAccount pAccount = pCore.Account;
 
         // No field of roRes is read, so the id is recorded for any reply that arrives. The id
-        // comes from the original request argument, not from the response.
+        // comes from the original request argument, not from the response. EMT_Given below rests
+        // on the same basis: it means that a reply came, not that its content was checked.
         do
         {
             // 记录领取这个功能的奖励
             pAccount.AccountInfo.m_oAccountMainData.m_oUnlockFeature.m_oGivenIDs.Add(roArg.m_dwID);
         } while (false);
+
+        // Announced last, so that listeners already find the id in m_oGivenIDs.
+        NotifyClaimFinished(pNetworkCallBack, dwTcpLinkID, roArg, EClaimOutcome.EMT_Given);
     }
 
 
     public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetUnlockFeatureRewardsArg roArg)
     {
         CCore pCore = (CCore)pNetworkCallBack;
+
+        // The server may still have given the reward, so nothing is recorded here.
+        NotifyClaimFinished(pNetworkCallBack, dwTcpLinkID, roArg, EClaimOutcome.EMT_TimedOut);
     }
 
 
     public void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetUnlockFeatureRewardsArg roArg, GetUnlockFeatureRewardsRes roRes)
     {
     }
+
+
+    /// <summary>
+    /// Tells every listener how a claim ended; does nothing when there are none.
+    /// </summary>
+    private static void NotifyClaimFinished(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetUnlockFeatureRewardsArg roArg, EClaimOutcome eOutcome)
+    {
+        // Local copy, so that a listener leaving after the check cannot make the call fail.
+        DClaimFinished pHandler = sm_evtClaimFinished;
+        if (pHandler == null)
+        {
+            return;
+        }
+
+        pHandler(pNetworkCallBack, dwTcpLinkID, roArg, eOutcome);
+    }
 };
